Wrapping a native enumerator in ProjectRecordCollection or ProjectRecordSequence always hands it over: disposing the wrapper takes the release path, even though the class's own comment says ownership depends on the code that creates the enumerator. Code that only borrows an enumerator therefore cannot dispose its wrapper without releasing something that belongs to someone else.

Let whoever constructs either wrapper state that the enumerator is borrowed. Disposing a borrowed wrapper should leave the native enumerator alone and still make the wrapper unusable. Existing construction calls must keep releasing it as they do today.

The comment on NativePtr makes a promise that the code does not keep. It says this class never allocates the enumerator and that ownership depends on the code that creates it, yet the constructor accepts only a pointer and stores it. Nothing records who owns what, so by the time Dispose runs there is no ownership to consult.

Dispose(bool) makes the consequence plain. Its own comment says both branches call the same release path, one reached from Dispose and the other from finalization. A caller that wraps an enumerator held by some longer-lived native object has two poor choices: dispose the wrapper and release the enumerator under its real owner, or never dispose it and hope finalization does not do the same thing later. A using statement, the natural way to treat a disposable, is the wrong thing to write for a borrowed pointer.

The decision belongs at construction, since that is the one moment when the caller certainly knows where the pointer came from. I add a second constructor taking a bool beside the pointer and let the one-argument form forward to it with true. Existing calls compile as they are and keep their meaning. I prefer an overload to an optional parameter because the original constructor signature stays in place, and the two forms can be documented separately. A settable property would let ownership change midway through a wrapper's life, which invites the very confusion I want to remove.

Internally I store the inverse, a flag that is true when the enumerator is borrowed. The class is partial, so another part could hold a constructor that sets NativePtr by itself. With a flag meaning "owned", such a constructor would leave it at false and silently stop releasing. With a flag meaning "borrowed", the default of false gives today's behaviour, so forgetting to set it cannot turn into a leak. It is readonly, because nothing should alter it after construction.

The check goes at the top of Dispose(bool), ahead of the branch on disposing. That covers explicit disposal and finalization through this method with a single test, where guarding only the disposing branch would leave the finalization branch releasing a borrowed enumerator. The finalizer probably goes through Dispose(false), as the comment suggests; it is worth checking that it does not call the release routine directly, because such a path would bypass the flag.

For a borrowed enumerator the method sets NativePtr to null and returns. Returning alone would be enough to avoid the release, but the Dispose documentation says the object is left in an unusable state, and a wrapper still pointing at memory its owner may free at any time is worse than one holding null. Clearing the field touches nothing native, so it is also safe during finalization, and a second Dispose merely assigns null again. The borrowing caller still has to keep the enumerator alive while the wrapper is in use, and the parameter documentation says so.

Take a wrapper built from a pointer with value 0x5000. Today, whoever owns that pointer, Dispose() calls Dispose(true), which enters the disposing branch and calls __dtorImpl, the release path. Afterwards, the same one-argument construction leaves the flag false and reaches the same call. Built with false as the second argument, the wrapper has the flag set to true, so Dispose(true) changes NativePtr from 0x5000 to null and returns before __dtorImpl; the enumerator at 0x5000 is untouched.

ProjectRecordSequence needs the same choice, otherwise anyone holding a bzv pointer would have to cast it and use the base class, losing the sequence type. Its existing constructor keeps calling the base with the cast pointer alone, which still means owned, and a second one passes the flag through with the same cast. Some comments have to follow as well: the one on NativePtr, the Dispose summary, and the remark above SuppressFinalize, which speaks only of an enumerator that has been released. Suppressing finalization remains right for a borrowed wrapper, since nothing is left for it to do.

Tests should pin down both sides for both types. A wrapper made with the one-argument constructor, or with true, must release its enumerator on Dispose. One made with false must leave the enumerator usable by its owner, have a null NativePtr afterwards, and tolerate a second Dispose. A case that drops a borrowed wrapper without disposing it and forces finalization would settle the question about the finalizer's route.

@@ -9,15 +9,37 @@
     internal unsafe partial class ProjectRecordCollection : IEnumerable<CBProjectRecord>
     {
         /// <summary>
-        /// Raw pointer to the native enumerator. This class never allocates it; ownership depends
-        /// on the code that creates it.
+        /// Raw pointer to the native enumerator. This class never allocates it; the code that
+        /// constructs the wrapper states whether disposal also releases it.
         /// </summary>
         public global::bzu* NativePtr;
 
+        /// <summary>
+        /// True when other code releases the native enumerator. The default, false, means that
+        /// disposal releases it.
+        /// </summary>
+        private readonly bool isBorrowed;
+
+        /// <summary>
+        /// Wraps a native enumerator and takes ownership of it.
+        /// </summary>
         /// <param name="enumerator">The native enumerator.</param>
-        public ProjectRecordCollection(global::bzu* enumerator)
+        public ProjectRecordCollection(global::bzu* enumerator) : this(enumerator, ownsEnumerator: true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a native enumerator that is either owned or borrowed.
+        /// </summary>
+        /// <param name="enumerator">The native enumerator.</param>
+        /// <param name="ownsEnumerator">
+        /// True to release the enumerator on disposal; false to leave that to other code, which
+        /// must keep the enumerator alive while this object is in use.
+        /// </param>
+        public ProjectRecordCollection(global::bzu* enumerator, bool ownsEnumerator)
         {
             NativePtr = enumerator;
+            isBorrowed = !ownsEnumerator;
         }
 
         private void __dtorImpl()
@@ -40,10 +62,18 @@
         /// unusable state. After calling Dispose, you must release all references to the <see
         /// cref="DalbeZa.ProjectRecordCollection"/> so the garbage collector can reclaim the
         /// memory that the <see cref="DalbeZa.ProjectRecordCollection"/> was occupying.
+        /// A borrowed native enumerator is not released; only the pointer to it is dropped.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
+            // A borrowed enumerator belongs to other code, so only the pointer is dropped.
+            if (isBorrowed)
+            {
+                NativePtr = null;
+                return;
+            }
+
             // Both branches call the same release path, from Dispose and from finalization.
             if (disposing)
             {
@@ -58,7 +88,7 @@
         public void Dispose()
         {
             this.Dispose(disposing: true);
-            // Finalization is suppressed once the native enumerator has been released.
+            // Finalization is suppressed once the native enumerator has been released or dropped.
             System.GC.SuppressFinalize(this);
         }
     }
@@ -72,5 +102,14 @@
         public ProjectRecordSequence(global::bzv* nativePtr) : base((global::bzu*) nativePtr)
         {
         }
+
+        /// <summary>
+        /// Reinterprets the pointer in the same way, but lets the caller keep ownership of it by
+        /// passing false for <paramref name="ownsEnumerator"/>.
+        /// </summary>
+        public ProjectRecordSequence(global::bzv* nativePtr, bool ownsEnumerator)
+            : base((global::bzu*) nativePtr, ownsEnumerator)
+        {
+        }
     }
 }
